On the marker types page of the column wizard, ticked types are forgotten whenever the list is refilled. If I tick one type and then search for another, the first tick is gone, even after I clear the search. Changing the show-all setting does the same. Selecting several types by searching for each is therefore impossible.

Ticks should survive both actions. A ticked type should stay listed, still ticked, even when it doesn't match the search or isn't among the types currently offered, so that what is applied is always on screen. The wizard should learn the page's status after each refill.

The list is the only place where the selection lives. OnApply walks _markerListView.CheckedItems and casts each Tag to a MarkerType, and MarkersAreSelected asks whether the same collection has more than zero entries. Nothing else in these members remembers what the user ticked, so whatever happens to the list items happens to the selection.

AddMarkerTypes then calls Items.Clear() and builds fresh ListViewItem objects for the types it is given. None of them gets its Checked property set, so every rebuild starts with an empty selection. The comment at the top of the method says as much: checks are lost on every search or show-all change. It is a known consequence of the rebuild, but for a page whose purpose is choosing several types it works against the user.

The search makes it worst. The header describes a one-second timer that rebuilds the list after the search text is edited, so the ticks vanish a moment after typing, without any click on the list. The natural way to use a search box here is to find a type, tick it, and look for the next one, and that is exactly the sequence that cannot work today.

Take two types labelled Alpha and Beta, with type texts that do not contain the search term either. I tick Alpha and search for "bet". Under the present lines the rebuild keeps only Beta, unticked, so CheckedItems.Count is 0 and the page is invalid. Ticking Beta and clearing the search brings both rows back, both unticked. With the new behaviour the search leaves Alpha ticked and Beta unticked, the count stays at 1, and after ticking Beta and clearing the search both rows are ticked, so OnApply stores two types.

One option is a separate list of ticked types that outlives the rows, with hidden types still counted. I decide against it. It creates a second source of truth that has to follow every check event, including those the control raises by itself while items are inserted. It also lets the user apply a type that is nowhere on screen, with no hint that it is included.

Instead I keep the list as the single source and make ticked types immune to narrowing. Before clearing, AddMarkerTypes reads the ticked types; while refilling, it ticks the matching rows again and shows them whatever the filter says. What is applied is then what is ticked on screen, and both OnApply and MarkersAreSelected can go on relying on CheckedItems. The cost is that a search result may contain a few ticked rows that do not match the text, which I find easier to understand than a hidden selection.

Reading the ticked types is now needed in two places, so the loop from OnApply becomes a small helper, GetCheckedTypes, next to MarkersAreSelected. OnApply still goes through CheckedItems in the same order and still writes an array to the format. The wizard builds this page from a workspace and a marker format, and neither the constructor nor the overridden members need a different signature.

Matching old ticks to new rows needs an equality that fits marker types. The instances may differ between two refills, because the types can come from the recording or from the application's definitions, so comparing references is too fragile. IsTheSameTypeAs is already the test this class uses to drop duplicate types, and I use it here as well. Whether it ignores any detail of a type still has to be checked; if it does, a tick could move to a row that is close to the original but not identical.

Each remembered type should restore at most one row. If the incoming list ever held two entries that IsTheSameTypeAs considers equal, ticking one must not tick both after the next search. So I look up the index, remove that entry from the remembered list, and carry on. This has a useful side effect: whatever is left after the loop is precisely the set of ticked types that the incoming list does not contain.

Those leftovers matter for the show-all case. Suppose A, B and C are listed and C is ticked, and the list is then rebuilt from A and B alone. Today the result is two unticked rows. Under the new lines C is not claimed by either row, so it is added after the loop as a ticked third one. If the user later unticks C, the row stays until the next rebuild and then disappears, since nothing protects it any more. I think that is right, because a row vanishing at the moment of the click would be unpleasant.

With two loops adding rows, the row construction moves into AddMarkerTypeItem, which takes the type, the lowered filter text and whether the row is ticked. The existing filter condition stays, with the ticked case placed in front of it, so unticked rows follow the same rules as before, including the one that a type without a descriptor only appears when the filter is empty. The fallback text from the classification and the ignored exception around Items.Add also stay. A ticked row that fails to be added is therefore still left out, along with its tick.

Check events are the other thing to handle. Every ItemChecked event calls RaiseStatusChanged, and the list view probably raises that event while rows with check boxes are being inserted. During a refill the wizard could then ask for IsValid before the ticked rows are back and see a page that looks empty. I guard the handler with a _rebuildingList flag and raise the status once after the refill. That also covers a refill that adds no rows at all, where there is no insertion to trigger the notification. The wizard thus gets one notification per refill instead of possibly one per row.

The flag has to be reset even if something throws, for example in a descriptor lookup, which sits outside the ignored exception. A flag left at true would silence every later tick until another refill ran to its end, and until then the wizard would not be told to re-evaluate the page. So the refill runs in a try block whose finally calls EndUpdate and clears the flag. RaiseStatusChanged comes after that block, when the list is complete and ordinary check events are let through again.

A test should pin down the Alpha and Beta sequence through to the two applied types, and the case of a ticked type missing from the incoming list. It should also cover a search that matches nothing: with one ticked type the page stays valid and shows that single row, and with none it shows no rows and is invalid. Finally, unticking a row that does not match and refilling should remove it, and a refill should produce a single status notification once the list's window handle exists.

@@ -1,6 +1,7 @@
 /*
  * Lists marker types as checkable items, taken either from the active scoring of a loaded
  * recording or from every type the application defines. The list is narrowed by a search text.
+ * Checked types stay listed and checked when the search text or the source of the list changes.
  * Search edits restart a one-second timer whose tick rebuilds the list. Relation radio buttons
  * update a description control as they change. OnApply writes the chosen relation and the checked
  * types into the shared MarkerFormat. The page is valid only while at least one item is checked.
@@ -22,6 +23,8 @@
 	{
 		IWorkspace _workspace;
 		MarkerFormat _markerFormat;
+		// True while AddMarkerTypes refills the list, when check events do not come from the user.
+		bool _rebuildingList;
 
 		private IContainer components;
 		private ListView _markerListView;
@@ -56,10 +59,7 @@
 		{
 			_markerFormat.Relation = GetRelation();
 
-			var types = new List<MarkerType>();
-			// Tag holds the MarkerType stored by AddMarkerTypes.
-			foreach( ListViewItem item in _markerListView.CheckedItems )
-				types.Add( item.Tag as MarkerType );
+			var types = GetCheckedTypes();
 			
 			_markerFormat.MarkerTypes = types.ToArray();
 		}
@@ -90,6 +90,16 @@
 			return _markerListView.CheckedItems.Count > 0;
 		}
 
+		private List<MarkerType> GetCheckedTypes()
+		{
+			var types = new List<MarkerType>();
+			// Tag holds the MarkerType stored by AddMarkerTypeItem.
+			foreach( ListViewItem item in _markerListView.CheckedItems )
+				types.Add( item.Tag as MarkerType );
+
+			return types;
+		}
+
 		void MarkerTypesWizardPage_Load( object sender, EventArgs e )
 		{
 			if( _workspace != null )
@@ -110,43 +120,75 @@
 
 		private void AddMarkerTypes( List<MarkerType> types )
 		{
-			// The list is cleared and rebuilt with new items, so checks are lost on every search
-			// or show-all change.
+			// The list is cleared and rebuilt with new items, so the checked types are read first
+			// and checked again on the new items.
+			var checkedTypes = GetCheckedTypes();
+			string filterText = _searchTextBox.Text.ToLower();
+
+			_rebuildingList = true;
 			_markerListView.BeginUpdate();
-			_markerListView.Items.Clear();
-			foreach( var symbol in types )
+			try
+			{
+				_markerListView.Items.Clear();
+				foreach( var symbol in types )
+				{
+					// Each checked type is restored on one item at most.
+					int checkedIndex = checkedTypes.FindIndex( tt => symbol.IsTheSameTypeAs( tt ) );
+					if( checkedIndex >= 0 )
+						checkedTypes.RemoveAt( checkedIndex );
+
+					AddMarkerTypeItem( symbol, filterText, checkedIndex >= 0 );
+				}
+
+				// What remains was checked earlier but is not among the given types. It stays
+				// listed, so that everything OnApply writes can be seen and unchecked.
+				foreach( var symbol in checkedTypes )
+					AddMarkerTypeItem( symbol, filterText, true );
+			}
+			finally
+			{
+				_markerListView.EndUpdate();
+				_rebuildingList = false;
+			}
+
+			// Check events were held back during the rebuild, so the wizard is told once here.
+			RaiseStatusChanged();
+		}
+
+		private void AddMarkerTypeItem( MarkerType symbol, string filterText, bool isChecked )
+		{
+			var markerDescriptor = _workspace.Application.Events.Types[ symbol ];
+			// Checked types are listed whatever the filter says. For the others the filter is
+			// matched case-insensitively against the label or the type text. Unchecked types
+			// without a descriptor appear only when the filter is empty. The text of a type
+			// without a descriptor comes from the classification.
+			if( isChecked || string.IsNullOrEmpty( filterText ) || ( markerDescriptor != null && ( markerDescriptor.Properties.Label.ToLower().Contains( filterText ) || markerDescriptor.Type.ToString().ToLower().Contains( filterText ) ) ) )
 			{
 				var item = new ListViewItem();
-				var markerDescriptor = _workspace.Application.Events.Types[ symbol ];
-                string filterText = _searchTextBox.Text.ToLower();
-                // The filter is matched case-insensitively against the label or the type text.
-                // Types without a descriptor appear only when the filter is empty, and their text
-                // then comes from the classification.
-                if( string.IsNullOrEmpty( filterText ) || ( markerDescriptor != null && ( markerDescriptor.Properties.Label.ToLower().Contains( filterText ) || markerDescriptor.Type.ToString().ToLower().Contains( filterText ) ) ) )
-                {
-                    item.Name = symbol.ToString();
-                    if( markerDescriptor != null )
-                        item.Text = markerDescriptor.Properties.Label;
-                    else
-                        item.Text = (string)(StringExpression)symbol.Classification;
-                    item.SubItems.Add( symbol.ToString() );
-                    item.Tag = symbol;
-                    // An exception while adding an item is ignored, and that item is left out.
-                    try
-                    {
-                        _markerListView.Items.Add( item );
-                    }
-					catch
-					{}
+				item.Name = symbol.ToString();
+				if( markerDescriptor != null )
+					item.Text = markerDescriptor.Properties.Label;
+				else
+					item.Text = (string)(StringExpression)symbol.Classification;
+				item.SubItems.Add( symbol.ToString() );
+				item.Tag = symbol;
+				item.Checked = isChecked;
+				// An exception while adding an item is ignored, and that item is left out.
+				try
+				{
+					_markerListView.Items.Add( item );
 				}
-			}
-			_markerListView.EndUpdate();
+				catch
+				{}
+			}
 		}
 
 		void _markerListView_ItemChecked( object sender, ItemCheckedEventArgs e )
 		{
-			// A check change can flip IsValid, so the wizard is told to re-evaluate.
-			RaiseStatusChanged();
+			// A check change can flip IsValid, so the wizard is told to re-evaluate. During a
+			// rebuild the list is incomplete, and AddMarkerTypes tells the wizard at the end.
+			if( !_rebuildingList )
+				RaiseStatusChanged();
 		}
 
 		void CheckedChanged( object sender, EventArgs e )
